Six course queries in the course service each repeat the same scaffolding: open a connection, create a command, assemble the same SELECT over the full column list, bind a value where needed, and hand the command to the row mapper. Only the filter, order and limit really differ, and they are buried in the repetition. Anyone changing how a course query is run has to make the same change six times and keep the copies aligned. Have that shared work stated once, so each query shows just what is particular to it. Public signatures, results, ordering and matching rules must stay as they are.

Each method that returns courses follows one recipe. It calls OpenRead, creates a command, sets CommandText to "SELECT " plus AllColumns plus a FROM on CourseRepoCourse, adds a parameter if it has one, and awaits ReadCoursesAsync. Six methods do this: all courses, playable, by folder, by key, search and favourites. The part that carries meaning is the tail of the SQL and, in three of them, a single bound value.

The cause is simply that ReadCoursesAsync starts one step too late. It takes a finished command, so everything needed to produce that command falls to the caller, and every caller produces it in the same way. The connection lifetime is part of this: the comment explaining that `await using` disposes both the connection and the command sits in GetAllCoursesAsync only, although it applies equally to the other five methods.

I want a private method, QueryCoursesAsync, that owns the whole path from opening the connection to returning the buffered list. It takes the SQL that follows the table name, the cancellation token, and any number of name and value pairs to bind. Each public method then reduces to its clauses and its value, and the lifetime comment moves to the one place where the connection is actually held.

I considered folding this into ReadCoursesAsync itself, since the new method becomes its only caller. I prefer to keep the two apart. ReadCoursesAsync maps rows by position and its summary is about staying in step with AllColumns; connection handling and SQL assembly are a different concern, and mixing them would bury that warning. I also considered passing a delegate that configures the command, but that leaves each caller writing CommandText again, which is most of the repetition I want gone.

For the bound values, a pair of optional arguments would do today, because no query binds more than one. A params array of tuples reads better at the call site, though, and leaves no odd state where a name arrives without a value. Queries without a value just pass nothing, the loop runs zero times, and no parameter is added, which matches what GetAllCoursesAsync, GetPlayableCoursesAsync and GetFavoriteCoursesAsync do now.

Take GetCourseByKeyAsync with the key "abc". Today it builds a statement ending in FROM CourseRepoCourse WHERE CourseKey = @key LIMIT 1 and binds @key to "abc". Afterwards it passes "WHERE CourseKey = @key LIMIT 1" and the pair ("@key", "abc"), and the shared method puts the same SELECT and table name in front, with one space between. The statement text is identical, character for character, and so is the binding. If no row has that key, the list is empty, Count is 0 and the method still returns null.

SearchCoursesAsync is the one place where the text shifts slightly. With the query "pine" it currently binds @q to "%pine%", and a line break separates the table name from WHERE. Under the new arrangement a space stands there instead, because the shared prefix ends with one. SQLite treats both as whitespace, so the six LIKE comparisons and the ORDER BY Name are unaffected, and "%pine%" is still what gets bound. An empty query still becomes "%%", and a typed % or _ still acts as a wildcard, because the wrapping stays in the search method and nothing about it changes.

The folder and key lookups must not be blended, tempting as their similar shape is. The folder match carries COLLATE NOCASE and the key match deliberately does not, so the clauses stay written out in each method beside the comments that explain them. Both also repeat the small expression that picks the first course or null. I leave that alone: it is one line, it is clear, and a second helper for two callers would add more to read than it saves.

Exceptions deserve a check too. The public methods remain async and await the shared one, so a failure to open the database still surfaces through the returned task, as it does now. The order of work is also preserved: open, create, set the text, bind, execute. A null folder passed against its annotation still reaches AddWithValue as a null value, at the same stage as before, so whatever that leads to does not move. Disposal keeps its order as well, because the reader is finished inside ReadCoursesAsync before the command and connection go out of scope.

There is one extra await level, and that matters because I know a caller in the program blocks on GetPlayableCoursesAsync with GetAwaiter().GetResult(). If an await genuinely suspended on a thread with a synchronization context, blocking like that could hang. That exposure already exists with the awaits in place today, and the SQLite provider does its async calls synchronously, so the inner task is already complete when the outer await sees it. The additional level brings no new suspension point. The other known callers use GetCourseByFolderAsync with and without an explicit token, and its signature is untouched.

Three comments would become untrue if left as they are. The header says each public query gets its connection from OpenRead and builds its own command; it needs to describe the new path. The folder lookup credits ReadCoursesAsync with the empty list, and should name the method it now calls. The closing comment in OpenRead says each query method disposes the connection, whereas only QueryCoursesAsync and GetCourseDisplayNameAsync will do so. The display-name lookup stays outside the shared path because it reads one scalar and has no use for the full column list.

A test should pin behaviour through the public methods against a small temporary database file, since OpenRead uses a file path in read-only mode. Useful cases are a playable and an unplayable course, a favourite, a folder requested in different letter case, an unknown key returning null, and a search for "pine" finding "Pine Valley" by name. Checking that the list queries come back ordered by Name guards against a clause getting lost. Those cases should pass both before and after, which is the whole point of this work.

@@ -1,10 +1,10 @@
 /*
  * Reads course records from a SQLite course database that is opened read-only, with a fresh
- * connection for every call. Each public query gets a connection from OpenRead, builds a command
- * that selects the fixed AllColumns list with its own filter and order, and passes it to
- * ReadCoursesAsync, which maps each row by position into a Course. The display-name lookup skips
- * that mapper and reads a single scalar value instead. The only state shared across calls is the
- * database path, which is fixed at construction.
+ * connection for every call. Each public course query hands its own filter and order to
+ * QueryCoursesAsync, which gets a connection from OpenRead, selects the fixed AllColumns list, and
+ * passes the command to ReadCoursesAsync, which maps each row by position into a Course. The
+ * display-name lookup skips that path and reads a single scalar value instead. The only state
+ * shared across calls is the database path, which is fixed at construction.
  */
 using GspTools.Core.Models;
 using Microsoft.Data.Sqlite;
@@ -28,48 +28,34 @@
 
     public async Task<IReadOnlyList<Course>> GetAllCoursesAsync(CancellationToken ct = default)
     {
-        // Each call opens its own connection, and `await using` disposes both the connection and
-        // the command when the method returns.
-        await using var conn = OpenRead();
-        await using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT " + AllColumns + " FROM CourseRepoCourse ORDER BY Name";
-        return await ReadCoursesAsync(cmd, ct);
+        return await QueryCoursesAsync("ORDER BY Name", ct);
     }
 
     public async Task<IReadOnlyList<Course>> GetPlayableCoursesAsync(CancellationToken ct = default)
     {
-        await using var conn = OpenRead();
-        await using var cmd = conn.CreateCommand();
         // Only rows whose IsPlayable is exactly 1 are returned, so rows holding NULL or any other
         // value are left out.
-        cmd.CommandText = "SELECT " + AllColumns + " FROM CourseRepoCourse WHERE IsPlayable = 1 ORDER BY Name";
-        return await ReadCoursesAsync(cmd, ct);
+        return await QueryCoursesAsync("WHERE IsPlayable = 1 ORDER BY Name", ct);
     }
 
     public async Task<Course?> GetCourseByFolderAsync(string courseFolder, CancellationToken ct = default)
     {
-        await using var conn = OpenRead();
-        await using var cmd = conn.CreateCommand();
         // COLLATE NOCASE makes the folder match ignore case. SQLite's NOCASE folds only ASCII
         // letters. If several rows share a folder, LIMIT 1 keeps whichever row SQLite produces
         // first.
-        cmd.CommandText = "SELECT " + AllColumns + " FROM CourseRepoCourse WHERE CourseFolder = @folder COLLATE NOCASE LIMIT 1";
-        cmd.Parameters.AddWithValue("@folder", courseFolder);
-        var courses = await ReadCoursesAsync(cmd, ct);
-        // When no row matches, ReadCoursesAsync returns an empty list and this method returns
+        var courses = await QueryCoursesAsync(
+            "WHERE CourseFolder = @folder COLLATE NOCASE LIMIT 1", ct, ("@folder", courseFolder));
+        // When no row matches, QueryCoursesAsync returns an empty list and this method returns
         // null.
         return courses.Count > 0 ? courses[0] : null;
     }
 
     public async Task<Course?> GetCourseByKeyAsync(string courseKey, CancellationToken ct = default)
     {
-        await using var conn = OpenRead();
-        await using var cmd = conn.CreateCommand();
         // There is no COLLATE clause here, unlike the folder lookups, so the key is compared with
         // the column's own collation.
-        cmd.CommandText = "SELECT " + AllColumns + " FROM CourseRepoCourse WHERE CourseKey = @key LIMIT 1";
-        cmd.Parameters.AddWithValue("@key", courseKey);
-        var courses = await ReadCoursesAsync(cmd, ct);
+        var courses = await QueryCoursesAsync(
+            "WHERE CourseKey = @key LIMIT 1", ct, ("@key", courseKey));
         return courses.Count > 0 ? courses[0] : null;
     }
 
@@ -95,10 +81,7 @@
 
     public async Task<IReadOnlyList<Course>> SearchCoursesAsync(string query, CancellationToken ct = default)
     {
-        await using var conn = OpenRead();
-        await using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT " + AllColumns + @" FROM CourseRepoCourse
-WHERE Name LIKE @q OR CourseDesigner LIKE @q OR Keywords LIKE @q
+        const string clauses = @"WHERE Name LIKE @q OR CourseDesigner LIKE @q OR Keywords LIKE @q
     OR Country LIKE @q OR State LIKE @q OR City LIKE @q
 ORDER BY Name";
         // Wraps the query for a substring match. For example, "pine" becomes "%pine%", which
@@ -106,17 +89,13 @@
         // query becomes "%%", which matches any row with at least one non-NULL value in the six
         // searched columns. Because the input is not escaped, % and _ typed by the user act as
         // wildcards.
-        cmd.Parameters.AddWithValue("@q", "%" + query + "%");
-        return await ReadCoursesAsync(cmd, ct);
+        return await QueryCoursesAsync(clauses, ct, ("@q", "%" + query + "%"));
     }
 
     public async Task<IReadOnlyList<Course>> GetFavoriteCoursesAsync(CancellationToken ct = default)
     {
-        await using var conn = OpenRead();
-        await using var cmd = conn.CreateCommand();
         // Favourites are rows whose IsFavoriteCourse is exactly 1.
-        cmd.CommandText = "SELECT " + AllColumns + " FROM CourseRepoCourse WHERE IsFavoriteCourse = 1 ORDER BY Name";
-        return await ReadCoursesAsync(cmd, ct);
+        return await QueryCoursesAsync("WHERE IsFavoriteCourse = 1 ORDER BY Name", ct);
     }
 
     #region Private Helpers
@@ -136,6 +115,24 @@
 IsArborist, HasAllArboristBundles, ArboristMinVersion,
 CourseOfficial, IsJacksonKahnDesign, IsBlocked, IsExcludedFromPlayCount,
 LastModified, LastUpdated";
+
+    /// <summary>
+    /// Runs one course query and returns its rows. The clauses are the SQL that follows the table
+    /// name: an optional filter, then the order or limit. Each parameter is bound by name to a
+    /// placeholder in the clauses.
+    /// </summary>
+    private async Task<IReadOnlyList<Course>> QueryCoursesAsync(
+        string clauses, CancellationToken ct, params (string Name, string Value)[] parameters)
+    {
+        // Each call opens its own connection, and `await using` disposes both the connection and
+        // the command when the method returns.
+        await using var conn = OpenRead();
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT " + AllColumns + " FROM CourseRepoCourse " + clauses;
+        foreach (var (name, value) in parameters)
+            cmd.Parameters.AddWithValue(name, value);
+        return await ReadCoursesAsync(cmd, ct);
+    }
 
     /// <summary>
     /// Reads by ordinal, so each index below must match that column's position in AllColumns.
@@ -222,8 +219,8 @@
         // SQLite waits up to 2000 milliseconds for a lock to clear before it reports SQLITE_BUSY.
         cmd.CommandText = "PRAGMA busy_timeout = 2000;";
         cmd.ExecuteNonQuery();
-        // The caller owns the returned open connection and must dispose it, which each query
-        // method does with `await using`.
+        // The caller owns the returned open connection and must dispose it, which
+        // QueryCoursesAsync and GetCourseDisplayNameAsync do with `await using`.
         return conn;
     }
 
